The fake IStatus implementation cannot stand in for a working shop. Apart from one placeholder channel its lookups are always empty, and every send step fails, so the code that drives an export can only be exercised against a live service. We want it to support a dry run: a caller can supply the data each lookup and the change list should return, choose to have all three send steps succeed, and see afterwards which steps were called and in what order. An instance nobody configures must behave exactly as it does today.

At present this class offers exactly one scenario. GETChannels gives back a single ShopStatus with Id 0, SKU "0" and the name "Brak obsługi", GetChanges and the other lookups give back a fresh empty list, and Wyslij, WyslijFlaga and WyslijKoniec each put "Nie zaimplementowano" in ErrMsg and return false. That is a sensible answer for a channel with no integration behind it, and I want to keep it as the default.

The trouble is that nothing on the class can change that scenario. There is no way to hand it data, and the send methods have no branch that returns true. Code that asks for changes, maps them to statuses and then sends will probably find nothing to map, and if it does send, it is refused at the first step. Whatever it does after a successful Wyslij, such as calling WyslijFlaga and WyslijKoniec, can then only be reached with a real service. The class already implements the whole interface without touching a network, so it is the natural place for a dry run.

I let the caller assign prepared lists as properties, one per lookup plus Zmiany for the orders. The class already exposes its state as plain settable properties, so this fits, and an object initialiser reads well. A single dictionary keyed by lookup name would take fewer lines, but a misspelt key would quietly produce an empty list, which looks just like the default. With separate properties the compiler catches that mistake. A second constructor with eleven optional lists would be worse still to read.

Null is the marker for "not prepared". A lookup whose property is null gives its present default, so an unconfigured instance still returns the placeholder from GETChannels and new empty lists elsewhere. For channels the distinction matters: assigning an empty list to Kanaly means the shop has no channels, and GETChannels then returns an empty list instead of falling back to the placeholder. For the remaining lookups null and empty give the same result.

Every lookup creates a new list per call today, so a caller is free to add to or clear what it receives. I preserve that by returning a copy of the prepared list through one small generic helper, Kopia, which serves both ShopStatus and Order. The copy is shallow: the entries themselves are shared with the prepared data, so altering an entry's Name would show up in the next call. A deep copy would mean knowing every member of both types here, and that is too much coupling for a stand-in. The default channel placeholder is still built anew on each call, so it has no such sharing.

Sending is governed by a separate switch, Symulacja, which is false unless set. I considered treating the presence of any prepared list as the signal that sends should succeed, but that would tie two independent things together. Someone may well want realistic lookups with a refused send, to check how the refusal is handled, and with a separate switch that combination needs no extra code. A bool that starts as false also keeps the refusal as the default without any line in the constructor.

The three send bodies are identical today, so I route them through one private method, Krok, which takes the step's name. With Symulacja off it sets the same message and returns false. With it on, it clears ErrMsg, adds the name to Kroki and returns true. Clearing ErrMsg matters when an instance has been refused once and is then switched over: otherwise a successful step would still carry the old failure text, and a caller that looks at ErrMsg would be misled.

Two examples show the difference. On a plain new Fake(), Wyslij returns false with ErrMsg "Nie zaimplementowano", now and afterwards, and Kroki stays empty. With Symulacja set to true, calling Wyslij and then WyslijKoniec returns true both times, leaves ErrMsg empty and leaves Kroki holding "Wyslij" and "WyslijKoniec" in that order. Likewise, GETstatus always returns zero entries today; with Statusy holding one entry of Id 7, it returns a list of one entry with Id 7.

Kroki records names only. I would have liked to keep what was sent as well, but Wejscie is a mutable object that the caller may refill between steps, so storing the reference could show the wrong content later. The caller owns Wejscie and can inspect it directly. Kroki also keeps growing if the same instance goes through several runs; its setter is private, but the list itself can be cleared by whoever starts the next run. Refused steps are not recorded, because nothing was simulated.

Several comments stop being true and have to move with the code. The header says every send fails and every other lookup is empty, the note in GETChannels calls it the only lookup that returns an entry, GETstatus says there are no statuses at all, and the one in Wyslij says the main step fails unconditionally. Each should now describe the default and say what overrides it. The remark that Wejscie, Wyjscie and evLog are never read stays accurate, since the dry run does not use them.

Tests should first pin the defaults: the one placeholder channel, empty lists elsewhere, and three refusals with the same message. Then each property should be checked against its own lookup, because crossing two of them is the likeliest slip and the types would not reveal it. Beyond that I would cover an empty Kanaly, clearing a returned list without affecting the next call, the order in Kroki, and ErrMsg becoming empty after a refusal followed by a simulated success.

@@ -1,8 +1,9 @@
 /*
- * Implements IStatus with no real behaviour and no service calls: GETChannels returns the single
+ * Implements IStatus with no service calls. Unless told otherwise, GETChannels returns the single
  * placeholder, every other lookup returns a new empty list, and every send method fails with the
- * same message in ErrMsg. Wejscie, Wyjscie and evLog are created in the constructor but never
- * read.
+ * same message in ErrMsg. For a dry run, lookups serve the lists assigned to the properties below,
+ * and with Symulacja set the send methods succeed and are noted in Kroki. Wejscie, Wyjscie and
+ * evLog are created in the constructor but never read.
  */
 using bralaVik.Helpers.New;
 using System;
@@ -18,88 +19,125 @@
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
 
+        // Prepared data for a dry run; a list left null keeps the matching lookup's default result.
+        public List<ShopStatus> Kanaly { get; set; }
+        public List<Order> Zmiany { get; set; }
+        public List<ShopStatus> CzasyRealizacji { get; set; }
+        public List<ShopStatus> Dostawy { get; set; }
+        public List<ShopStatus> Dostepnosci { get; set; }
+        public List<ShopStatus> Pola { get; set; }
+        public List<ShopStatus> Zestawy { get; set; }
+        public List<ShopStatus> Platnosci { get; set; }
+        public List<ShopStatus> Ceny { get; set; }
+        public List<ShopStatus> Statusy { get; set; }
+        public List<ShopStatus> Tagi { get; set; }
+
+        // When true the send methods succeed and Kroki collects their names in call order.
+        public bool Symulacja { get; set; }
+        public List<string> Kroki { get; private set; }
+
         public Fake()
         {
             Wejscie = new input();
             Wyjscie = new output();
             ErrMsg = String.Empty;
             evLog = new List<EventLogHelper>();
+            Kroki = new List<string>();
         }
 
         public List<ShopStatus> GETChannels()
         {
-            // The only lookup here that returns an entry: the Id 0 placeholder with SKU "0".
+            if (Kanaly != null)
+                return Kopia(Kanaly);
+
+            // The only default result with an entry: the Id 0 placeholder with SKU "0".
             return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = "0", Name = "Brak obsługi" } };
         }
 
         public List<Order> GetChanges()
         {
-            return new List<Order>();
+            return Kopia(Zmiany);
         }
 
         public List<ShopStatus> GETczasRealizacji()
         {
-            return new List<ShopStatus>();
+            return Kopia(CzasyRealizacji);
         }
         public List<ShopStatus> GETDeliveries()
         {
-            return new List<ShopStatus>();
+            return Kopia(Dostawy);
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
         {
-            return new List<ShopStatus>();
+            return Kopia(Dostepnosci);
         }
 
         public List<ShopStatus> GETFields()
         {
-            return new List<ShopStatus>();
+            return Kopia(Pola);
         }
 
         public List<ShopStatus> GETSets()
         {
-            return new List<ShopStatus>();
+            return Kopia(Zestawy);
         }
 
         public List<ShopStatus> GETPayments()
         {
-            return new List<ShopStatus>();
+            return Kopia(Platnosci);
         }
 
         public List<ShopStatus> GETPrices()
         {
-            return new List<ShopStatus>();
+            return Kopia(Ceny);
         }
         public List<ShopStatus> GETstatus()
         {
-            // No statuses at all, so there is not even a placeholder to pick.
-            return new List<ShopStatus>();
+            // Without prepared statuses there is not even a placeholder to pick.
+            return Kopia(Statusy);
 
         }
 
         public List<ShopStatus> GETTags()
         {
-            return new List<ShopStatus>();
+            return Kopia(Tagi);
         }
 
         public bool Wyslij()
         {
             // Unlike the other implementations, even the main send step fails here, setting ErrMsg
-            // and returning false.
-            ErrMsg = "Nie zaimplementowano";
-            return false;
+            // and returning false, unless Symulacja is set.
+            return Krok("Wyslij");
         }
 
         public bool WyslijFlaga()
         {
-            ErrMsg = "Nie zaimplementowano";
-            return false;
+            return Krok("WyslijFlaga");
         }
 
         public bool WyslijKoniec()
         {
-            ErrMsg = "Nie zaimplementowano";
-            return false;
+            return Krok("WyslijKoniec");
+        }
+
+        private bool Krok(string nazwa)
+        {
+            if (!Symulacja)
+            {
+                ErrMsg = "Nie zaimplementowano";
+                return false;
+            }
+
+            ErrMsg = String.Empty;
+            Kroki.Add(nazwa);
+            return true;
+        }
+
+        // A new list on every call, so a caller may change the result without touching the prepared one.
+        private static List<T> Kopia<T>(List<T> przygotowane)
+        {
+            return przygotowane == null ? new List<T>() : new List<T>(przygotowane);
         }
     }
 }
